Pressing Enter in the payments search box does nothing; the user has to reach for the Search button. Enter should search for exactly the text in the box, starting from the first page, and do nothing while a load is running or the key is held, so filtering works from the keyboard.

The search field today takes its value from _search and has a ValueChanged callback that only stores the text. The comment there says it outright: the search runs when Search is clicked. No key handler is attached, so someone who types a name and presses Enter, as most search boxes allow, sees nothing happen. The need is a second trigger for the same search, not a different kind of search.

Attaching a key handler alone is not enough. The field does not ask for immediate updates, and by default MudTextField reports its value when the input commits its change, which comes after the key-down event. With _search null, typing "cash" and pressing Enter currently stores "cash" at most and loads nothing. With only a handler, the load would start while _search is still null and return the unfiltered list. With Immediate on, _search is already "cash" when Enter arrives, and LoadAsync(0) runs with it. Reloading from ValueChanged instead would need no key handling, but it would send a request for every character and drop the deliberate choice that typing only stores the text.

The handler returns a completed task for any key other than Enter, so typing "c" still only updates _search. It also ignores Enter while _loading is set, because a second request could overlap the first, and it ignores auto-repeat so that a held key does not search again and again. It passes 0 because a narrower search may have fewer pages than the one on display; the Search button probably starts there too, which is worth checking. Render sequence numbers need some care: 39 and 40 are adjacent, so the two new parameters need numbers from outside that range. Both are set on every render of the field in the same order, so the render diff still pairs them up, provided 160 and 161 are not used elsewhere in this method.

A component test should type "cash", press Enter without leaving the field, and expect exactly one request carrying "cash" and page index 0. It should also check that ordinary keys send no request, and that neither a repeated Enter nor one pressed during a pending load starts another.

@@ -185,8 +185,12 @@
 				paper.AddComponentParameter(36, "Class", "flex-grow-1");
 				paper.AddComponentParameter(37, "Style", "min-width:160px;");
 				paper.AddComponentParameter(38, "Value", _search);
-				// Only stores the text; the search runs when Search is clicked.
+				// Only stores the text; the search runs on Enter or when Search is clicked.
 				paper.AddComponentParameter(39, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _search = value; }));
+				// Immediate keeps _search current while typing; otherwise the text would arrive only
+				// after the Enter key-down and the search would use the previous text.
+				paper.AddComponentParameter(160, "Immediate", true);
+				paper.AddComponentParameter(161, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDown));
 				paper.CloseComponent();
 
 				paper.OpenComponent<MudBadge>(40);
@@ -404,6 +408,19 @@
 		_search = null;
 		_includeInactive = true;
 		_sort = new GridSort("payment_display_weight");
+		return LoadAsync(0);
+	}
+
+	/// <summary>
+	/// Enter in the search field searches from page 0; every other key is left to the field.
+	/// </summary>
+	private Task OnSearchKeyDown(KeyboardEventArgs args)
+	{
+		// The field stays usable during a load, so Enter is ignored until the request is done. A
+		// held key searches only once.
+		if (args.Key != "Enter" || args.Repeat || _loading)
+			return Task.CompletedTask;
+
 		return LoadAsync(0);
 	}
 
